The picker's arrows and item buttons disagree about what is selected. Pressing an item highlights it, but the arrows then step from wherever they last stood. Removing an item leaves it selected and still able to raise events.

Arrows and presses should share one selection that follows its item as others are removed. Removing the selected item should clear the selection, so the arrows start from the ends again. Screens also need to read and set it through `SelectedIndex`: -1 means none, other out-of-range values are rejected, and setting it raises no events.

The picker keeps two records of one fact. `_selectedIndex` is a number that only the arrow handlers move, and `_selectedButton` is the button that arrows and presses both assign. `ItemButton_Pressed` says so in its own comment: it leaves the index unchanged, so the arrows keep stepping from the last index they chose. A player who presses an item and then clicks an arrow sees the highlight jump to a place unrelated to the item just pressed.

Five items make it concrete. On a fresh picker `_selectedIndex` is -1. Pressing the item at index 3 sets `_selectedButton` to it and leaves the number at -1. A right click then increments to 0 and selects the first item; a left click instead goes to -2 and wraps to 4, the last. With one shared selection, the right click gives 3 + 1, so index 4, and the left click gives index 2. Those are the neighbours of the pressed item.

The smallest repair is to assign `_selectedIndex` inside `ItemButton_Pressed`. I decide against it because the number still goes stale whenever the collection changes. Say the arrows have reached index 3 of five items and the item at index 0 goes away. The selected button now sits at index 2 of four, yet a right click increments 3 to 4, finds it past the end and wraps to 0. The real next neighbour, at index 3, is skipped.

So I keep the button as the only record and drop the number. The index becomes a lookup through `_handledButtons.IndexOf`, which the press handler already relies on when it raises `ItemSelected`. In the case above the lookup returns 2 and the right click lands on 3. The lookup is a scan, but it happens on a click or when a caller asks, over a bar of buttons, so its cost is of no concern. `_selectedIndex` is private, so no derived class can be using it, while `_selectedButton` and `_previousSelectedButton` stay protected under the same names.

Removal needs its own care. The collection handler takes a departing item out of `Controls` and does nothing else with it, although items are wired when they are added. A removed button therefore keeps its press subscription: if it is used elsewhere it still drives this picker, and if it is added again it is wired twice and one press raises the events twice. Detaching `ItemButton_Pressed` on the way out settles both.

The same branch has to forget the button if it is the selected or the previously selected one. Otherwise the picker goes on holding, and animating, a control it no longer owns. I clear the fields directly and do not go through the usual selection change, because that would record the removed button as the previous one and ask for it to be shrunk.

Clearing has a consequence worth stating. Today, if the arrows stand at index 2 of five and that item is removed, a right click goes to 3 of the remaining four, passing over the item that has slid into index 2. Afterwards nothing is selected, so a right click takes the first item and a left click the last, exactly as on a fresh picker. I could move the selection to a neighbour instead, but that would highlight something nobody chose. It would also depend on whether the collection raises its event before or after the item leaves, which still has to be checked; clearing works either way.

The handler treats every change other than an addition as a removal, and some such change may carry no item. I use an `as` cast with a null check before touching `Pressed`, so that case still reaches `Controls.Remove` just as it does now. A selected button left behind by such a change would then probably be looked up as -1, the usual convention for `IndexOf`, and the arrows would start from the ends.

Both arrow handlers carry the same sequence with a different sign, so one stepping method taking -1 or 1 replaces the two bodies. From no selection, -1 + 1 is 0 and -1 - 1 is -2, which wraps to the last item, so the first click in either direction behaves as it does today. An empty bar still returns before anything is raised. `ItemSelected` still comes first, and `ItemCommand` still follows an arrow only when the command is not blank. The press handler keeps raising `ItemCommand` in every case, as the comment there says.

Sharing the path also fixes a small flaw in the arrows. With a single item, a second right click wraps back to 0 and makes the same button both the selected and the previous one, so the picker asks to shrink the very button it has selected. The press handler already guards against this by clearing the previous button when the two match. Putting that rule into the shared selection change gives the arrows the same protection.

For callers I want one property, `SelectedIndex`, readable and settable. A screen that opens the picker with a choice already made has no way to show it at present. Setting it raises neither `ItemSelected` nor `ItemCommand`: those report what the user does, and a command firing because a screen restores a choice would be a surprise. Silence also means an `ItemSelected` handler can set the property without looping. A value of -1 clears the selection; anything below that, or at or beyond the item count, throws `ArgumentOutOfRangeException` and leaves the selection alone.

A settable selection brings one sequence that clicks cannot produce: clearing and then choosing another item before the next frame. If the previous button were always overwritten with the current one, the second step would overwrite it with null and the old item would stay enlarged. So I only replace the previous button when there is a current one to remember. Choosing two different items in a row between frames still remembers only the latter of the two replaced buttons, a limit that the present single field already has.

Handlers can now alter the selection while an event is being raised, by setting the property or by removing the item. The present arrow code reads the command from `_selectedButton` after raising `ItemSelected`, which would fail on null once clearing is possible. The stepping method therefore holds the chosen button in a local and reads `Command` and `UserData` from that. They are still read after `ItemSelected`, so a handler that changes the command at that moment has the same effect as before.

Tests should press index 3 of five and step both ways, expecting 4 and 2, then remove an item ahead of the selection and check that the index drops by one. They should remove the selected item and expect -1, and re-add a button and count a single `ItemSelected` per press. For the property, they should confirm that it stays silent, accepts -1 and rejects -2 and the count itself. Other controls are unaffected: Toolbar and WheelPicker construct `ItemClickEventArgs` with an index and an item, and that class keeps its shape.

@@ -4,8 +4,9 @@
  * Hidden again. SendIn and SendOut only queue a state, which Update applies on its next call.
  * Entering and Exiting drive a tweener whose position slides the arrows in from, or out past, the
  * screen edges, and only Selecting enables the buttons. Arrow clicks step a wrapping selection
- * index and item presses select directly; both raise ItemSelected and ItemCommand. Items added to
- * ItemButtons are wired and added to Controls through the collection's change event.
+ * index and item presses select directly; both raise ItemSelected and ItemCommand, while setting
+ * SelectedIndex raises neither. Items added to ItemButtons are wired and added to Controls through
+ * the collection's change event, and removing them undoes both.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +117,11 @@
 		protected float _buttonSpacing;
 
 		/// <summary>
-		/// Index stepped by the arrow buttons; it is -1 before any arrow click.
-		/// </summary>
-		private int _selectedIndex;
+		/// The one record of the selection, shared by the arrows, item presses and SelectedIndex;
+		/// null when nothing is selected.
+		/// </summary>
+		protected Button _selectedButton;
 		protected Button _previousSelectedButton;
-		protected Button _selectedButton;
 
 		protected Button _leftButton;
 		protected Button _rightButton;
@@ -147,8 +148,6 @@
 
 			_leftSpacing = 12.0f;
 			_rightSpacing = 12.0f;
-
-			_selectedIndex = -1;
 
             _handledButtons = new GameControlCollection(this);
             _handledButtons.CollectionChanged += HandledButtons_CollectionChanged;
@@ -245,6 +244,22 @@
         {
             get { return _handledButtons; }
         }
+
+		/// <summary>
+		/// Index in ItemButtons of the selected item, or -1 when nothing is selected. Setting it
+		/// raises neither ItemSelected nor ItemCommand, which report user input only.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get { return _selectedButton != null ? _handledButtons.IndexOf(_selectedButton) : -1; }
+			set
+			{
+				if (value < -1 || value >= _handledButtons.Count)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.ChangeSelection(value >= 0 ? (Button)_handledButtons[value] : null);
+			}
+		}
 
 		#endregion
 
@@ -454,6 +469,47 @@
 			if(this._previousSelectedButton != null)
 				this._previousSelectedButton.AnimateShrink(1.2f, 1, 90);
 		}
+
+		/// <summary>
+		/// Selects the button, or nothing for null, without raising events.
+		/// </summary>
+		private void ChangeSelection(Button button)
+		{
+			// After a clear, the older button is kept so that it still gets shrunk back.
+			if(_selectedButton != null)
+				_previousSelectedButton = _selectedButton;
+			_selectedButton = button;
+
+			// Selecting the same button again must not shrink it.
+			if(_previousSelectedButton == _selectedButton)
+				_previousSelectedButton = null;
+		}
+
+		/// <summary>
+		/// Moves the selection by -1 or 1, wrapping at both ends. With nothing selected, a left
+		/// step takes the last item and a right step the first.
+		/// </summary>
+		private void StepSelection(int step)
+		{
+			int count = _handledButtons.Count;
+			if(count == 0)
+				return;
+
+			int index = this.SelectedIndex + step;
+			if(index < 0)
+				index = count - 1;
+			else if(index >= count)
+				index = 0;
+
+			var button = (Button)_handledButtons[index];
+			this.ChangeSelection(button);
+
+			// ItemSelected is raised first; ItemCommand follows only for a non-blank command. The
+			// local is used because an ItemSelected handler may change the selection.
+			this.OnItemSelected(index, button);
+			if(!string.IsNullOrWhiteSpace(button.Command))
+				this.OnItemCommand(button.Command, button.UserData);
+		}
 		
 		#endregion
 		
@@ -473,65 +529,37 @@
             }
             else
             {
+                var button = e.Item as Button;
+                if (button != null)
+                {
+                    button.Pressed -= ItemButton_Pressed;
+
+                    // A removed button must not stay selected or be animated any further.
+                    if (_selectedButton == button)
+                        _selectedButton = null;
+                    if (_previousSelectedButton == button)
+                        _previousSelectedButton = null;
+                }
+
                 this.Controls.Remove(e.Item);
             }
         }
 
 		private void LeftButton_Click(object sender, EventArgs e)
 		{
-			if(_handledButtons.Count == 0)
-				return;
-
-			// Example with 3 items: starting at -1, the first left click gives -2, which wraps to
-			// 2.
-			_selectedIndex--;
-			// Wraps to the last item, also when items were removed past the index.
-			if(_selectedIndex < 0 || _selectedIndex >= _handledButtons.Count)
-                _selectedIndex = _handledButtons.Count - 1;
-
-			_previousSelectedButton = _selectedButton;
-			_selectedButton = (Button)_handledButtons[_selectedIndex];
-			
-            this.OnItemSelected(_selectedIndex, _selectedButton);  
-            // ItemSelected is raised first; ItemCommand follows only for a non-blank command.
-            var command = _selectedButton.Command;
-            var userData = _selectedButton.UserData;
-            if (!string.IsNullOrWhiteSpace(command))
-                this.OnItemCommand(command, userData);
+			this.StepSelection(-1);
 		}
 
 		private void RightButton_Click(object sender, EventArgs e)
 		{
-			if(_handledButtons.Count == 0)
-				return;
-
-			_selectedIndex++;
-			// Wraps to the first item.
-			if(_selectedIndex > _handledButtons.Count - 1)
-				_selectedIndex = 0;
-			
-            _previousSelectedButton = _selectedButton;
-            _selectedButton = (Button)_handledButtons[_selectedIndex];
-						
-			this.OnItemSelected(_selectedIndex, _selectedButton);
-            var command = _selectedButton.Command;
-            var userData = _selectedButton.UserData;
-            if (!string.IsNullOrWhiteSpace(command))
-                this.OnItemCommand(command, userData);
+			this.StepSelection(1);
         }
 		
 		private void ItemButton_Pressed(object sender, EventArgs e)
 		{
-            // The sender must be a Button from ItemButtons. This path leaves _selectedIndex
-            // unchanged, so the arrows keep stepping from the last index they chose.
+            // The sender must be a Button from ItemButtons; the arrows step on from it.
             var p = (Button)sender;
-			_previousSelectedButton = _selectedButton;
-			_selectedButton = p;
-			
-			// Pressing the already selected button clears the previous one, so it is not shrunk
-			// back.
-			if(_previousSelectedButton == _selectedButton)
-				_previousSelectedButton = null;
+			this.ChangeSelection(p);
 			
 			this.OnItemSelected(_handledButtons.IndexOf(p), p);
             // Unlike the arrow handlers, this raises ItemCommand even when the command is blank.
